Once a roll has ended on its own because the text fits, or was cut off because its object was hidden, `Begin` does nothing until someone calls `Reset`. A label hidden mid-roll also comes back frozen, widened and shifted. `Begin` should work again in both cases and judge the text as currently laid out. A label that is hidden or disabled should return to its resting place.

`Begin` starts a coroutine only when `co` is null, but nothing at the end of `BeginRoll` tells `Begin` that the work is over. `co` therefore says that a roll was once started, not that one is running. Unity adds a second way to go stale: deactivating the game object kills its coroutines but leaves the field set. In both cases the next `Begin` is silently dropped, and after a hide the rect also keeps whatever width and x it had at that moment.

The obvious remedy is to null `co` when the coroutine finishes, but two things speak against it. A coroutine can finish inside `StartCoroutine`, and the assignment in `Begin` would then overwrite the null with a dead handle. Callers also pair `Begin` with `Reset`, and `Reset` checks `co`, so clearing it early would turn a later `Reset` into a no-op where today it acts. I keep `co` as it is and track separately that the roll has ended, in `rollEnded`. It is cleared before the coroutine starts, so an immediate finish is still recorded. If Unity refuses to start on an inactive object, `co` is null and a later `Begin` can try again.

For hiding, `OnDisable` is the natural place. It stops the roll, restores `m_size` and puts x at 0 while keeping the current y. Keeping y matters because some callers pass the label's own y to `Begin`, and going to zero would lose it. Disabling only the component now stops a roll too, which seems right for something that is switched off. If `Begin` and the hide both come before `Start`, `ts` is still null and there is nothing to restore, so that part is guarded.

Restarting exposes one more trap. The fit check reads `characterCountVisible`, which describes the last generated layout. If a label is shown and `Begin` is called in the same frame, that count probably still comes from the widened rect, so the text seems to fit and the roll ends at once. Waiting until the end of the frame at least once lets the canvas rebuild first. The cost is that a roll whose count is not -1 at the start begins about a frame later.

Take a label 100 wide, hidden when its width is 160 and its x is -40. Today it reappears at 160 and -40, and `Begin` is ignored. With the change it goes back to 100 and 0, and `Begin` rolls it again. Likewise, a 5-character text with 5 visible characters fails the `>` check and finishes; if it is then replaced by 30 characters of which 12 are visible, today's `Begin` does nothing, while the new one rolls. Tests should pin down both cases, that `Begin` during a live roll starts no second one, and that `Reset` after a fitting text still acts.

@@ -19,6 +19,8 @@
     RectTransform ts;
     private Vector2 m_fitSize;
     Coroutine co;
+    // True once the roll behind co has finished or was cut off; co itself stays set for Reset.
+    private bool rollEnded;
 
     private void Start()
     {
@@ -47,12 +49,13 @@
 
     IEnumerator BeginRoll(float yPos = 0)
     {
-        // Waits one frame at a time until the generator reports a visible character count other
-        // than -1.
-        while (text.cachedTextGenerator.characterCountVisible == -1)
+        // Waits at least one frame, so that the count belongs to the current text and width, and
+        // goes on until the generator reports a visible character count other than -1.
+        do
         {
             yield return new WaitForEndOfFrame();
         }
+        while (text.cachedTextGenerator.characterCountVisible == -1);
 
         if (text.text.Length > text.cachedTextGenerator.characterCountVisible)
         {
@@ -79,12 +82,33 @@
                 }
             }
         }
+        rollEnded = true;
     }
 
     public void Begin(float yPos = 0)
     {
-        if (co == null)
+        // Only a roll that is still running blocks a new one.
+        if (co == null || rollEnded)
+        {
+            rollEnded = false;
             co = StartCoroutine(BeginRoll(yPos));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the object kills the coroutine but leaves co set, so the roll is ended here.
+        if (co != null && !rollEnded)
+        {
+            StopCoroutine(co);
+            rollEnded = true;
+            // Before Start has run there is no saved size and nothing to restore.
+            if (ts != null)
+            {
+                ts.anchoredPosition = new Vector2(0, ts.anchoredPosition.y);
+                ts.sizeDelta = m_size;
+            }
+        }
     }
 
 
